The cyclic reader's timer callback works out, inline, which update interval an item's registrations ask for, in among the record matching and timer handling. The rule that the shortest requested interval wins should sit in one named place so the callback reads plainly. Behaviour must not change.

On every tick, ReadCyclically walks all items under the lock. For each item it first loops over item.Registrations and keeps the smallest positive UpdateInterval, with 0 meaning that no registration asks for one. It then uses that value twice: to set the asked flag that decides whether the timer stops, and to pick the interval for each record that reads the item's target. The interval selection is a self-contained rule, the one the class summary describes as "the shortest interval asked for an object is served". Inline, it is a nested loop inside a loop, which hides the actual scheduling logic and puts the rule in a place where it cannot be reused or looked at on its own.

I want to move that selection into a small private static helper that takes the item and returns the interval, and have the loop body call it. It needs no state from the manager and reads only the item's registrations, so static fits. I am keeping the record-matching loop and the due-time bookkeeping as they are. Pulling them out too would mean returning several values, because the asked flag, the intervals map and cyclicReadAt all feed into each other, and that would make the method harder to follow.

The helper keeps the exact comparison: a registration counts only if UpdateInterval > 0, and it replaces the current value when the current value is still 0 or the new one is strictly smaller. Registrations that ask for 0 or a negative value are still ignored, and an item with no registrations still gives 0. The call still happens under the lock, because the item loop sits inside lock (this.sync). Nothing outside the method changes, and StartCyclicReading keeps its own UpdateInterval > 0 check.

Some examples: registrations asking for 5, 0 and 3 give 3 both today and afterwards, so asked becomes true and any record reading that target is scheduled at 3 × 100 ms. A single registration asking for 0 gives 0 in both versions, so the item is skipped, and if no other item asks, the timer is disposed. A test could pin down that the shortest positive interval drives the read cadence and that a registration of 0 alone stops the cycle.

@@ -40,13 +40,7 @@
                 Dictionary<string, int> intervals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (AppletItem item in this.items)
                 {
-                    int interval = 0;
-                    foreach (AppletItemRegistration registration in item.Registrations)
-                    {
-                        if (registration.UpdateInterval > 0 && (interval == 0 || registration.UpdateInterval < interval))
-                            interval = registration.UpdateInterval;
-                    }
-
+                    int interval = ShortestInterval(item);
                     asked |= interval > 0;
                     if (interval == 0 || item.Kind != AppletItemKind.DeviceObject)
                         continue;
@@ -84,6 +78,21 @@
 
             foreach (string recordName in due)
                 this.applet.ReadRecord(recordName);
+        }
+
+        /// <summary>
+        /// The shortest update interval that a registration at the item asks for, or 0 when none asks for one.
+        /// </summary>
+        private static int ShortestInterval(AppletItem item)
+        {
+            int interval = 0;
+            foreach (AppletItemRegistration registration in item.Registrations)
+            {
+                if (registration.UpdateInterval > 0 && (interval == 0 || registration.UpdateInterval < interval))
+                    interval = registration.UpdateInterval;
+            }
+
+            return interval;
         }
     }
 
